The wall of fame screen loads its walls once, when it opens, and never again. If that load fails, the user sees an empty list that looks just like having no walls, and can only leave and come back. After opening a wall and returning, the list still shows what was fetched at the start. The view model should let the user fetch the walls again on request, fetch them again by itself after a wall was opened, keep the current content while doing so, and let the view tell a failed load from an empty one. The first load must behave as today.

The walls are fetched in exactly one place, InitializeLogic, and Initialize is what calls it. Once it has run, nothing in the view model asks the service again. Appearing only hides the bottom navigation, and clicking an item only navigates. So whatever the first load produced is what the screen keeps for as long as this view model lives.

That has two consequences. The first is failure. The catch block passes the exception to ManageViewModelException and the finally block clears IsLoading and IsBusy, which leaves WallOfFames as the empty list it starts with. When badges are disabled the early return also clears both flags and leaves the same empty list. A user who really has no walls ends up there too. Three different situations give the view identical values, and in none of them can the user try again.

The second consequence is staleness. DoWofClicked opens the badges screen for one wall, and when the user comes back the front items are the ones fetched before. Whether a visit changes what a front item shows depends on the badges screen and the server, but the user probably expects the list to be current after looking at badges. ViewAppeared is the natural moment to notice the return, since it runs on each appearance and already hands over to DoViewAppeared.

The simplest idea is to call InitializeLogic again. I reject that for two reasons. It sets IsLoading, which the view probably turns into a full loading state, hiding walls that are perfectly good to look at. It also runs the summary step, which assigns WofTheme from the summary before the walls arrive. On first opening that is useful, because a theme appears early. On a repeat it would replace the theme on screen with the summary's one and then switch back.

A concrete case shows it. Say the summary has a WofCount of 3 and theme S, and the home wall has theme H. The first load sets WofTheme to S, then to H. Running the same sequence again takes the screen from H to S to H, a visible flicker if the two differ. With the summary skipped on a refresh, WofTheme goes from H straight to whatever the new walls carry, which is H again if nothing changed.

So I keep one loading method, LoadWalls, with a parameter saying whether this is a refresh. The existing code already treats a null summary as a reason to leave the theme alone, so a refresh can use null in place of the service call and the rest of the step needs no second branch. Copying the part that fills the list, title, description and theme into a separate refresh method would be the other option, but then two copies would have to agree on what a result means.

The view gets its own flag for a refresh, IsRefreshingWalls, distinct from IsLoading. IsLoading keeps its meaning of a first load with nothing to show yet. LoadWalls clears all the flags in its finally block, so they are released even if ManageViewModelException itself throws, which is the guarantee the present finally gives for the two existing ones. I put the word Walls into the new public names because BaseViewModel may have general members with shorter ones.

Two loads must not overlap, or an older answer could land on top of a newer one. Relying on the command to prevent this does not work: the commands here are created on each read of the property, so a guard inside one instance knows nothing about another, and a reload on return does not go through a command at all. A private field that is true for the duration of LoadWalls covers every route.

When a refresh is turned down, because a load is running or badges are disabled, there is a small trap. A pull gesture usually starts its own spinner before the command runs. If IsRefreshingWalls is false and stays false, SetProperty has nothing to announce and the spinner could turn forever. So that path raises the property change explicitly, and the view receives the current value: false if only the first load is running, true if a refresh is already under way.

For the return from a wall, DoWofClicked records that a wall was opened, and the next appearance starts a refresh. I do not want every appearance to fetch: the first one comes with the load that Initialize does, and an automatic retry after a failed first load could show the same error twice. The record is cleared only when a refresh actually starts, so if the user returns while a load is still running, the refresh is postponed to the next appearance and not lost. ViewAppeared is void, so the task is discarded, which is acceptable because load exceptions are caught inside LoadWalls.

For failure I add HasWallsLoadFailed. It becomes true in the catch block, and also when the service answers null, because today a null answer silently leaves everything unchanged and the user learns nothing from it. It becomes false once a non-null result has been applied. I set it from the outcome and not at the start of a load, so a retry message does not vanish and reappear during each attempt. The disabled path never touches it, so it stays false there.

Take a first load where the walls call throws. Today WallOfFames has 0 items, IsLoading is false, and nothing more can happen. With the new code the same values hold but HasWallsLoadFailed is true. The user refreshes, the service returns one wall, and WallOfFames has 1 item, HasWallsLoadFailed is false and IsRefreshingWalls is back to false. If instead a later refresh throws while 4 walls are on screen, those 4 stay, since the list is assigned only after the fetch succeeds.

Existing callers are unaffected. The menu navigates to this view model by type, and the gamification tests check the name of the single wall and the title after a load; the first load still asks for the summary and then the walls, and assigns the same properties in the same order. The fragment for this screen needs its own bindings for the gesture and the retry message. One thing still has to be checked: a refresh reuses CancellationToken from the base class, and if that token is cancelled when the screen disappears, a refresh on return would fail at once.

Tests should pin down that a failed load sets the failure flag and that a following refresh fills the list and clears it; that a refresh does not request the summary and never sets IsLoading; that a failing refresh keeps the previous walls; that appearing without having opened a wall makes no service call, while appearing after one makes exactly one walls request; and that a refresh asked for during a running load raises the property change without starting a second fetch.

@@ -2,8 +2,9 @@
  * Loads the walls of fame shown on the badges screen. Initialize sets the loading flags, stops
  * early when the company parameters disable badges, and otherwise fetches a summary and then the
  * user's walls. From these it fills the front-item list, the title, the description and the theme.
- * Exceptions are passed to ManageViewModelException, and the flags are always cleared. Appearing
- * hides the bottom navigation, and clicking an item opens the badges screen for it.
+ * Exceptions are passed to ManageViewModelException, and the flags are always cleared. A refresh
+ * fetches only the walls again, on request or when the screen reappears after a wall was opened.
+ * Appearing hides the bottom navigation, and clicking an item opens the badges screen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         private string _wofTitle;
         private string _wofDescription;
         private WofThemeVarsSdo _wofTheme;
+        private bool _isRefreshingWalls;
+        private bool _hasWallsLoadFailed;
+
+        /// <summary>
+        /// True from the start to the end of any load, so that two loads never overlap.
+        /// </summary>
+        private bool _isLoadInProgress;
+
+        /// <summary>
+        /// Set when a wall is opened, and cleared by the next refresh that really starts.
+        /// </summary>
+        private bool _reloadOnReturn;
 
         #region Overrides of BaseViewModel
 
@@ -50,6 +63,31 @@
         #endregion
 
         public IMvxAsyncCommand<WallOfFameFrontItem> WOFClickedCommand => new MvxAsyncCommand<WallOfFameFrontItem>(DoWofClicked);
+
+        /// <summary>
+        /// Fetches the walls again and keeps the current ones on screen meanwhile. Also serves as
+        /// the retry after a failed load.
+        /// </summary>
+        public IMvxAsyncCommand RefreshWallsCommand => new MvxAsyncCommand(RefreshLogic);
+
+        /// <summary>
+        /// True while a refresh is running. IsLoading is kept for the first load.
+        /// </summary>
+        public bool IsRefreshingWalls
+        {
+            get => _isRefreshingWalls;
+            private set => SetProperty(ref _isRefreshingWalls, value);
+        }
+
+        /// <summary>
+        /// True when the last finished load brought no result, which tells a failure apart from a
+        /// user without walls. Stays false when badges are disabled.
+        /// </summary>
+        public bool HasWallsLoadFailed
+        {
+            get => _hasWallsLoadFailed;
+            private set => SetProperty(ref _hasWallsLoadFailed, value);
+        }
 
         public List<WallOfFameFrontItem> WallOfFames
         {
@@ -78,6 +116,13 @@
         private void DoViewAppeared()
         {
             this.IsBottomNavigationVisible(false);
+
+            // The first appearance needs no refresh, because Initialize loads the walls.
+            if (_reloadOnReturn)
+            {
+                // Not awaited: LoadWalls handles the exceptions of the load itself.
+                _ = RefreshLogic();
+            }
         }
 
         private async Task InitializeLogic()
@@ -92,9 +137,37 @@
                 return;
             }
 
+            await LoadWalls(false);
+        }
+
+        private async Task RefreshLogic()
+        {
+            if (_isLoadInProgress || !EltariaApp.Instance.CurrentCompanyParameters.IsBadgeEnabled)
+            {
+                // The view may already show its own spinner, so it is told the current value even
+                // though that value has not changed.
+                await RaisePropertyChanged(nameof(IsRefreshingWalls));
+                return;
+            }
+
+            _reloadOnReturn = false;
+            IsRefreshingWalls = true;
+            await LoadWalls(true);
+        }
+
+        /// <summary>
+        /// Shared by the first load and by refreshes. The caller sets the flags meant for the view,
+        /// and this method clears them.
+        /// </summary>
+        private async Task LoadWalls(bool isRefresh)
+        {
+            _isLoadInProgress = true;
+
             try
             {
-                var wofSummary = await WallOfFameService.Instance.GetWofSummary();
+                // A refresh skips the summary, because its theme would replace the one on screen
+                // until the walls arrive.
+                var wofSummary = isRefresh ? null : await WallOfFameService.Instance.GetWofSummary();
 
                 // Matches only a non-null summary whose WofCount is above 1. A count of 1, or a
                 // null summary, leaves the theme unchanged at this step.
@@ -120,16 +193,20 @@
                     // missing.
                     WofTheme = browseWofService.WofHome?.WofTheme?.WofThemeVars;
                 }
+
+                HasWallsLoadFailed = browseWofService is null;
             }
             catch (Exception e)
             {
                 // Covers failures from either service call. Values assigned before the failure
                 // stay as they are.
+                HasWallsLoadFailed = true;
                 ManageViewModelException(e);
             }
             finally
             {
-                IsLoading = IsBusy = false;
+                _isLoadInProgress = false;
+                IsLoading = IsBusy = IsRefreshingWalls = false;
             }
         }
 
@@ -139,6 +216,9 @@
         /// </summary>
         private Task DoWofClicked(WallOfFameFrontItem wof)
         {
+            // The walls are fetched again when the user comes back from this one.
+            _reloadOnReturn = true;
+
             return NavigationService.Instance.Navigate<WallOfFameBadgesViewModel, WallOfFameBadgesViewModel.Navigation>(
                 new WallOfFameBadgesViewModel.Navigation() { Wof = wof });
         }
